The Intel digital-connector workaround cannot cope with several display paths that share one physical TargetID. That is common when every source/target combination is reported. The second available DVI, HDMI or external DP path with an already-seen TargetID makes the collection step throw. No alias is written and the exception escapes to the caller.

The wanted behaviour is one position per physical connector, in ascending TargetID order as today. Every available path on that connector should receive the alias planned for its position. Machines with one path per target must behave exactly as before.

The converter builds a SortedList keyed by TargetID, with the item index as the value. It visits every available path whose connector is DVI, HDMI or DISPLAYPORT_EXTERNAL and calls Add for each one. The comment next to that call already says the weakness: a repeated TargetID among qualifying paths makes Add throw, and nothing here catches it. The sorted keys then serve as the positions that the DP and HDMIDVI hotkey bits are mapped onto. Values[idx] turns a position back into an item index, and the alias is written to that single item.

The cause is the assumption that one TargetID means one item. A TargetID identifies a physical output, not a path. When the item list holds more than one path for the same target, for instance one per source, each of those paths is available and reports the same connector. The second one hits Add with a key that already exists, and SortedList throws an ArgumentException. Because the throw happens in the first loop, the planning and write-back steps never run. No item gets an alias, and the caller receives an exception from what should be a quiet fix-up.

Here is an example. Item 0 is target 0x100 as DVI, item 1 is target 0x200 as HDMI, and item 2 is target 0x100 again as DVI, with both DP and HDMIDVI set. Today the loop stores 0x100→0 and 0x200→1, and then Add(0x100, 2) throws. With the new lines, the table holds 0x100→[0, 2] and 0x200→[1], so displayconnector has two slots. The hotkey logic fills them with DISPLAYPORT_EXTERNAL and DVI. Items 0 and 2 become DP and item 1 becomes DVI. Both paths of the physical connector carry the same alias, which is what the workaround is for: assigning connectors by physical ID.

Other approaches are possible. The cheapest is to wrap Add in a ContainsKey check and drop later duplicates. That stops the crash, but the second path on the same connector keeps its raw OutputConnector while its twin gets an alias, so the two describe one socket differently. Assigning through the indexer, target_table[id] = i, avoids the throw too, but it silently keeps the last path and has the same inconsistency. Catching the exception is worse still, because it throws away every alias on the machine. Grouping the indices is the only option that keeps the positions equal to physical connectors and treats every path of a connector alike.

So the value type becomes List<int>. In the collection loop I use TryGetValue to find the list for the TargetID. If there is none, I create and insert it, and then I append the current index. The key set is the set of distinct TargetIDs, so target_table.Count, the length of displayconnector and the ascending order are exactly what they would be with one path per target. The planning block does not need to change at all. Only the write-back loop changes: it iterates over target_table.Values[idx] and sets OutputConnectorAlias and IsUseOutputConnectorAlias on each index in the list.

Several comments become false and need correcting. The file header says paths are keyed by TargetID; it should say they are grouped by TargetID and that every path of a target gets that position's alias. The comment on the table declaration describes a single index as the value. The duplicate-TargetID warning at the Add call no longer holds and has to describe the grouping. The positions comment before the planning block should say the positions count distinct TargetIDs. The Values[idx] comment in the write-back loop now describes a list. I also extend the worked example in the hotkey comment with a duplicate case, so the rule is stated where the planning happens.

Some edge cases need checking. An unavailable path still hits the continue before the connector test, so it is never grouped and never aliased, even when it shares a TargetID with an available path. I believe that is right, because the existing rule skips unavailable paths. A TargetID seen only on unavailable paths adds no position, as before. When DP alone is set, only position 0 gets DISPLAYPORT_EXTERNAL, which now means every available path on the smallest TargetID. The other positions stay Unknown and their items are left untouched, as today. When neither bit is set, every slot is Unknown and nothing is written, as before. The Count >= 1 guard and the Length > 1 check for the DVI slot keep their meaning, because both still count physical connectors.

Within one group, the indices are appended in the order the loop meets them, which is ascending item index. The write order has no observable effect, since every member receives the same value. I leave HDMI out of the aliases exactly as the header says. HDMI paths still only take part in the position count, and an HDMI connector at position 0 or 1 is relabelled DP or DVI as before.

For callers, there are two visible differences. The converter no longer throws when qualifying paths share a TargetID, and all of those paths end up with IsUseOutputConnectorAlias set and the same alias. For item lists where every qualifying TargetID is unique, each list has one element, and the result is identical, item for item, to the present behaviour. No signature, enum or flag meaning changes, and the List<int> type is already covered by the System.Collections.Generic import.

A test should cover five cases. The first is the single-path case already in the comment: 0x100 on item 1 and 0x200 on item 0 with DP and HDMIDVI, giving item 1 DP and item 0 DVI. The second is the duplicate case above, expecting items 0 and 2 to be DP and item 1 DVI with no exception. The third is DP alone with a duplicated smallest TargetID, where both of its paths become DP and the other target is untouched. The fourth is HDMIDVI alone with a duplicated smallest TargetID, where both of its paths become DVI. A last case should add an unavailable duplicate and check that it stays without an alias.

The hotkey interpretation itself, including the btnhome test and which positions receive DP or DVI, is deliberately left as it is. The only defect is in how paths map onto positions and how positions map back onto items, and the fix stays limited to that.

@@ -1,9 +1,10 @@
 /*
  * Aliases digital outputs as DP or DVI when IsTarget accepts the Intel selector with Win7, Vista
  * or XP and the capability flags include DVI and DVI_DISPLAYPORT. Converter collects available
- * DVI, HDMI and external DP paths keyed by TargetID. It plans an alias per sorted position from
- * the DP and HDMIDVI hotkey bits and writes the planned aliases back. HDMI is never assigned as an
- * alias here.
+ * DVI, HDMI and external DP paths grouped by TargetID, so one physical target is one position even
+ * when several paths share it. It plans an alias per sorted position from the DP and HDMIDVI
+ * hotkey bits and writes the planned alias to every path of that target. HDMI is never assigned
+ * as an alias here.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
                         int i = 0;
                         int idx = 0;
                         int tbl_idx = 0;
-                        SortedList<uint, int> target_table = new SortedList<uint, int>(); // 物理IDとitemのインデックスを格納するテーブル(key:物理ID,value:itemのインデックス)
+                        SortedList<uint, List<int>> target_table = new SortedList<uint, List<int>>(); // 物理IDとitemのインデックスを格納するテーブル(key:物理ID,value:itemのインデックスのリスト)
 
                         // デジタルポートの検索＆格納
                         for (i = 0; i < item.Count; i++) {
@@ -48,9 +49,14 @@
                                 case OutputTechnology.DVI:
                                 case OutputTechnology.HDMI:
                                 case OutputTechnology.DISPLAYPORT_EXTERNAL: {
-                                        // A duplicate TargetID among qualifying paths makes Add
-                                        // throw, and the exception is not caught here.
-                                        target_table.Add(info.TargetID, i); // 物理IDとitemのインデックスを格納
+                                        // Several paths can share one TargetID; they are grouped
+                                        // under that key so the target keeps a single position.
+                                        List<int> indexes;
+                                        if (!target_table.TryGetValue(info.TargetID, out indexes)) {
+                                            indexes = new List<int>();
+                                            target_table.Add(info.TargetID, indexes);
+                                        }
+                                        indexes.Add(i); // 物理IDとitemのインデックスを格納
                                         break;
                                     }
                                 default: { break; }
@@ -58,8 +64,9 @@
                         }
 
                         if (target_table.Count >= 1) {
-                            // Positions follow ascending TargetID, and Unknown means leave the
-                            // item as it is. With neither DP nor HDMIDVI set, nothing changes.
+                            // Positions follow ascending distinct TargetID, and Unknown means
+                            // leave the items of that target as they are. With neither DP nor
+                            // HDMIDVI set, nothing changes.
                             OutputTechnology[] displayconnector = new OutputTechnology[target_table.Count];
                             for (tbl_idx = 0; tbl_idx < displayconnector.Length; tbl_idx++) {
                                 displayconnector[tbl_idx] = OutputTechnology.Unknown;
@@ -76,7 +83,8 @@
                             // HDMIDVI with DP gives DP to the smallest TargetID and DVI to the
                             // next; HDMIDVI without DP gives DVI to the smallest. Example: paths
                             // 0x100 (item 1) and 0x200 (item 0) with DP and HDMIDVI set make item
-                            // 1 DP and item 0 DVI.
+                            // 1 DP and item 0 DVI. With 0x100 on items 0 and 2 and 0x200 on item
+                            // 1, the same bits make items 0 and 2 DP and item 1 DVI.
                             if ((hotkeyflag & (uint)HotkeyType.HDMIDVI) == (uint)HotkeyType.HDMIDVI) {
                                 if (btnhome == (uint)HotkeyType.DP) {
                                     displayconnector[0] = OutputTechnology.DISPLAYPORT_EXTERNAL;
@@ -92,11 +100,12 @@
                             // デジタルコネクタのアイテムコネクタ変更
                             for (idx = 0; idx < displayconnector.Length; idx++) {
                                 if (displayconnector[idx] != OutputTechnology.Unknown) {
-                                    // Values[idx] converts the sorted position back to the item's
-                                    // index in the list.
-                                    int dpidx = target_table.Values[idx];
-                                    item[dpidx].OutputConnectorAlias = displayconnector[idx];
-                                    item[dpidx].IsUseOutputConnectorAlias = true;
+                                    // Values[idx] converts the sorted position back to the
+                                    // indexes of every item that shares that TargetID.
+                                    foreach (int dpidx in target_table.Values[idx]) {
+                                        item[dpidx].OutputConnectorAlias = displayconnector[idx];
+                                        item[dpidx].IsUseOutputConnectorAlias = true;
+                                    }
                                 }
                             }
                         }
